The config encoder and decoder each spell out their own index loops for FQWT, BSI_SCHEDULE_MINUTES, RF_NEIGHBOR_SITES and ControlChListDisplay. The two halves of each array's layout sit far apart in two very long methods, although they have to agree value for value or every later field is misread. Make the layout of each array readable in one place, with its writing and reading side by side, and keep Encode and Decode as a plain sequence of sections. The bytes written, the values read back, the version gates and the behaviour on bad input must all stay the same.

Encode and Decode are meant to mirror each other, and for the scalar fields that is easy to check, because one put matches one get. The four array fields are different. Each has a loop in Encode and a second loop in Decode, and the agreement between them is about bounds and order as well as the call. To check one array I have to hold a nest of loops in my head while I travel to the other method, and that is the awkwardness I want to remove.

The cost of getting this wrong is high compared with the size of the code. FQWT and BSI_SCHEDULE_MINUTES go into the stream as bare values, with nothing that states their shape. If one side walks a different number of entries, the next field starts at the wrong byte and so does everything after it. The present comment beside the FQWT read says as much: the shape must match the encoder's for the following fields to line up. That rule belongs next to both loops, and today it sits next to one.

My plan is to give each array a private pair of methods, one that writes it and one that reads it, placed together after Decode. Encode and Decode then call them at the positions where the loops stand now. The section comments and the version gates stay in the two main methods, since they describe the order of the stream. The pairs describe only how one array is laid out. That split lets a reader follow the sequence without stopping at nested loops.

I consider a single walker that takes a direction flag, so that each array has just one loop. It would remove the second set of bounds entirely, but every step would need a branch between a put and a get, and the neighbour list does not even behave alike in the two directions: writing pads, reading allocates. A general table helper with delegates has a similar problem, with more machinery than four fields deserve. Adjacent pairs are duller and easier to verify.

The write side of the two tables can also lose its index arithmetic. Encode only needs the values, in order, and a foreach over a rectangular C# array visits them with the rightmost index moving fastest. That is the same order the nested loops produce. So three nested loops over FQWT become one, and two over BSI_SCHEDULE_MINUTES become one. The read side has to assign into elements, which foreach cannot do, so its indexed loops stay as they are.

A small table shows the order. Suppose BSI_SCHEDULE_MINUTES were two rows, 1 and 2, then 3 and 4. The present loops fix the row and run over the columns, so PutUint16 receives 1, 2, 3, 4. The foreach hands out 1, 2, 3, 4 as well, and reading assigns them to the same positions as before. For FQWT the same reasoning applies with one more dimension: weight and rate of a pair stay next to each other, then comes the next pair in the row.

RF_NEIGHBOR_SITES needs more care, because its length on the wire is not its own length. Encode always writes MAX_NEIGHBOR_SITES values and puts zero wherever the array is null or too short. A foreach would be wrong here, so I keep the indexed loop and its condition exactly. If MAX_NEIGHBOR_SITES is 4 and the array holds 7 and 9, the stream gets 7, 9, 0, 0 both before and after. With a null array it gets four zeros in both cases.

On the way back the neighbour section allocates a fresh array before it reads anything, sized by this object's own MAX_NEIGHBOR_SITES. I keep the assignment to the field ahead of the loop, rather than filling a local array and storing it at the end. The difference would show if the stream broke off in the middle: today the field already refers to the new array, with the entries read so far and zeros after them. Building a local first would leave the old array in place, and that is a change nobody asks for.

ControlChListDisplay is the one list that does carry its length, as a single byte ahead of the elements. A list of 1, 0, 0, 0 is written as 4, 1, 0, 0, 0, and the new writer produces the same five bytes. It takes the length from the array directly, so the local n in Encode is no longer needed. I include this list although its layout is partly self-describing, because leaving one array behind with inline loops would make the two main methods inconsistent.

Reading that list has two odd cases which I leave alone. If the count byte is 5 while the array has four elements, the first four are overwritten and the fifth assignment throws. If the stream has ended, ReadByte returns -1 and the loop does not run at all. Both follow from using the count as it comes, and the moved loop uses it in the same way. Clamping the count might look tidier, but it would alter how a damaged stream is treated.

Exceptions deserve a separate thought, since the existing comment says the catch in Decode ends the reading. The new methods contain no try of their own, so anything thrown inside them passes straight up to the caller and reaches the same handler. Later sections are then skipped exactly as now. Swallowing an error inside a helper would be harmful, because Decode would carry on from an unknown position and fill the remaining fields with nonsense.

The comments have to move with the code. The remark that a count above the array's length throws refers to "the catch below", which would be false once the loop stands after Decode, so it has to speak of ending Decode instead. The note on FQWT's shape now covers both directions, and the note on the neighbour array's size stays beside its allocation. The comment about the control channel list and rollover time sharing a gate remains true and stays where it is.

Nothing here is visible to code outside the class. The new methods are private, the public fields keep their names and types, and Encode and Decode keep their signatures. No version word changes either, because the format does not. Streams of this kind are probably saved or exchanged between programs, so byte equality is the real acceptance condition, and I would treat any difference in output as a defect even if a round trip still succeeded.

A useful test fills FQWT and BSI_SCHEDULE_MINUTES with a different value in every cell, so that a swapped index cannot hide, and compares the encoded bytes with a capture taken before the change. A round trip should then restore every cell. I would add a null and a short RF_NEIGHBOR_SITES to pin the zero padding, a stream cut off inside the neighbour section, and a control list count of 5 to confirm that decoding stops there and leaves DoTimedRollOver untouched.

@@ -417,12 +417,7 @@
                 Trident.ByteShift.PutUint16((int)SESSION_WATCHDOG_INTERVAL_MS, os);
                 Trident.ByteShift.PutUint32(DataScheduler_Startup_Delay, os);
 
-                // The loop lengths come from the array itself, so the number of doubles written
-                // follows FQWT's shape at encode time, which is 100 with the initializer above.
-                for (int i = 0; i < FQWT.GetLength(0); i++)
-                    for (int j = 0; j < FQWT.GetLength(1); j++)
-                        for (int k = 0; k < FQWT.GetLength(2); k++)
-                            Trident.ByteShift.PutDouble(FQWT[i, j, k], os);
+                EncodeFqwt(os);
 
                 //version 1099595710499
                 os.WriteByte((byte)MELDERIA_NEIGHBOR_SESSION_Q);
@@ -464,13 +459,10 @@
                 // TP_TEXT_LISTEN_PORT is written here, apart from the other Teleport ports written
                 // earlier, and Decode reads it at this same position.
                 Trident.ByteShift.PutUint16(TP_TEXT_LISTEN_PORT, os);
-                for (int i = 0; i < BSI_SCHEDULE_MINUTES.GetLength(0); i++)
-                    for (int j = 0; j < BSI_SCHEDULE_MINUTES.GetLength(1); j++)
-                        Trident.ByteShift.PutUint16(BSI_SCHEDULE_MINUTES[i, j], os);
+                EncodeBsiSchedule(os);
 
                 //version 1099595710505
-                for (int i = 0; i < MAX_NEIGHBOR_SITES; i++)
-                    Trident.ByteShift.PutUint16(RF_NEIGHBOR_SITES != null && i < RF_NEIGHBOR_SITES.Length ? RF_NEIGHBOR_SITES[i] : 0, os);
+                EncodeNeighborSites(os);
 
                 //version 1099595710508
                 os.WriteByte(TP_LRRP_ENABLE_FIXED_RESPONSE_ADDR ? (byte)1 : (byte)0);
@@ -498,14 +490,7 @@
                 //version 1099595710543
                 os.WriteByte((byte)NO_ALLOWED_VOICE_SES);
 
-                // The element count is written as one byte ahead of the elements, so Decode knows
-                // how many bytes to read.
-                int n = ControlChListDisplay.Length;
-                os.WriteByte((byte)n);
-                for (int i = 0; i < n; i++)
-                {
-                    os.WriteByte((byte)ControlChListDisplay[i]);
-                }
+                EncodeControlChList(os);
 
                 //time based roll over announcement added 1103890613783
                 os.WriteByte(DoTimedRollOver ? (byte)1 : (byte)0);
@@ -622,12 +607,7 @@
                     RESOURCE_AGE_SAMPLE_MS = Trident.ByteShift.GetUint16(ios);
                     SESSION_WATCHDOG_INTERVAL_MS = Trident.ByteShift.GetUint16(ios);
                     DataScheduler_Startup_Delay = (int)Trident.ByteShift.GetUint32(ios);
-                    // Fills the existing FQWT array in place, so its shape here must match the
-                    // encoder's for the fields that follow to line up.
-                    for (int i = 0; i < FQWT.GetLength(0); i++)
-                        for (int j = 0; j < FQWT.GetLength(1); j++)
-                            for (int k = 0; k < FQWT.GetLength(2); k++)
-                                FQWT[i, j, k] = Trident.ByteShift.GetDouble(ios);
+                    DecodeFqwt(ios);
                 }
 
                 if (Version >= 1099595710499)
@@ -671,18 +651,12 @@
                     RDAC_LISTEN_PORT = Trident.ByteShift.GetUint16(ios);
                     CIRC_INTERVAL_MS = Trident.ByteShift.GetUint32(ios);
                     TP_TEXT_LISTEN_PORT = Trident.ByteShift.GetUint16(ios);
-                    for (int i = 0; i < BSI_SCHEDULE_MINUTES.GetLength(0); i++)
-                        for (int j = 0; j < BSI_SCHEDULE_MINUTES.GetLength(1); j++)
-                            BSI_SCHEDULE_MINUTES[i, j] = Trident.ByteShift.GetUint16(ios);
+                    DecodeBsiSchedule(ios);
                 }
 
                 if (Version >= 1099595710505)
                 {
-                    // A new array replaces any existing one, sized by this object's
-                    // MAX_NEIGHBOR_SITES rather than by any value in the stream.
-                    RF_NEIGHBOR_SITES = new int[MAX_NEIGHBOR_SITES];
-                    for (int i = 0; i < MAX_NEIGHBOR_SITES; i++)
-                        RF_NEIGHBOR_SITES[i] = Trident.ByteShift.GetUint16(ios);
+                    DecodeNeighborSites(ios);
                 }
 
                 if (Version >= 1099595710508)
@@ -727,14 +701,7 @@
                 // encoder, which writes them together.
                 if (Version >= 1103890743388)
                 {
-                    // The count is read from the stream and used as is: a count above the array's
-                    // four elements throws, and the catch below then ends the decode. A -1 at the
-                    // end of the stream skips the loop.
-                    int n = ios.ReadByte();
-                    for (int i = 0; i < n; i++)
-                    {
-                        ControlChListDisplay[i] = ios.ReadByte();
-                    }
+                    DecodeControlChList(ios);
 
                     DoTimedRollOver = (ios.ReadByte() == 0 ? (byte)0 : (byte)1) != 0;
                     // Apart from the 24 case below, hour and minute are stored with no range
@@ -797,6 +764,76 @@
 			{
 			}
 		}		
+
+        /// <summary>
+        /// FQWT travels as bare doubles in row-major order with no shape in the stream, so the
+        /// reader's array must have the writer's shape for the fields that follow to line up.
+        /// </summary>
+        private void EncodeFqwt(Stream os)
+        {
+            foreach (double value in FQWT)
+                Trident.ByteShift.PutDouble(value, os);
+        }
+
+        private void DecodeFqwt(Stream ios)
+        {
+            for (int i = 0; i < FQWT.GetLength(0); i++)
+                for (int j = 0; j < FQWT.GetLength(1); j++)
+                    for (int k = 0; k < FQWT.GetLength(2); k++)
+                        FQWT[i, j, k] = Trident.ByteShift.GetDouble(ios);
+        }
+
+        /// <summary>
+        /// BSI_SCHEDULE_MINUTES travels row by row as 16-bit values, also without its shape.
+        /// </summary>
+        private void EncodeBsiSchedule(Stream os)
+        {
+            foreach (int minutes in BSI_SCHEDULE_MINUTES)
+                Trident.ByteShift.PutUint16(minutes, os);
+        }
+
+        private void DecodeBsiSchedule(Stream ios)
+        {
+            for (int i = 0; i < BSI_SCHEDULE_MINUTES.GetLength(0); i++)
+                for (int j = 0; j < BSI_SCHEDULE_MINUTES.GetLength(1); j++)
+                    BSI_SCHEDULE_MINUTES[i, j] = Trident.ByteShift.GetUint16(ios);
+        }
+
+        /// <summary>
+        /// Always MAX_NEIGHBOR_SITES 16-bit values; a null or short array is padded with zeros.
+        /// </summary>
+        private void EncodeNeighborSites(Stream os)
+        {
+            for (int i = 0; i < MAX_NEIGHBOR_SITES; i++)
+                Trident.ByteShift.PutUint16(RF_NEIGHBOR_SITES != null && i < RF_NEIGHBOR_SITES.Length ? RF_NEIGHBOR_SITES[i] : 0, os);
+        }
+
+        private void DecodeNeighborSites(Stream ios)
+        {
+            // A new array replaces any existing one, sized by this object's MAX_NEIGHBOR_SITES
+            // rather than by any value in the stream.
+            RF_NEIGHBOR_SITES = new int[MAX_NEIGHBOR_SITES];
+            for (int i = 0; i < MAX_NEIGHBOR_SITES; i++)
+                RF_NEIGHBOR_SITES[i] = Trident.ByteShift.GetUint16(ios);
+        }
+
+        /// <summary>
+        /// A count byte, then one byte per element. The count is used as read: one above the
+        /// array's length throws, which ends Decode, and a -1 at the end of the stream skips the loop.
+        /// </summary>
+        private void EncodeControlChList(Stream os)
+        {
+            os.WriteByte((byte)ControlChListDisplay.Length);
+            foreach (int entry in ControlChListDisplay)
+                os.WriteByte((byte)entry);
+        }
+
+        private void DecodeControlChList(Stream ios)
+        {
+            int n = ios.ReadByte();
+            for (int i = 0; i < n; i++)
+                ControlChListDisplay[i] = ios.ReadByte();
+        }
 
     } //end nticonfig class
 
